On the general admin settings page, saving the mail server settings disturbs the maintenance section. Offline or online message text that has been typed but not yet saved is replaced by the stored text. If maintenance has ended since the page was opened, the page still says it is active, and the maintenance checkbox stays ticked or disabled.

Saving mail settings should leave unsaved message text alone. After either save button is used, the maintenance label and checkbox should match the actual state, including when no maintenance is active. Administrators rely on this section to know whether users are locked out.

Both symptoms come from Display being run again on a postback although it is written as if it only ever fills a fresh page. ButtonSaveSMTP_Click finishes by calling Display, which suits the mail fields, because they should show what was saved and pick up the slave lock again. But Display also assigns textboxOfflineMessage and textboxOnlineMessage from SystemManager. The mail handler never saves those two boxes, so whatever the administrator has typed there is overwritten by the stored text.

The second symptom is a missing branch. Display handles forced maintenance and a scheduled window, and does nothing when neither applies. On a first request that is harmless, since the controls still hold their markup values. On a postback, ASP.NET restores what the previous request set: the label text, its ClientVisible flag, the tick and the disabled checkbox. With no branch to undo them, they survive after maintenance has ended.

Take an example. The stored offline message is 'Back soon', the administrator types 'Back at noon' and then saves the mail settings first. Today the box returns with 'Back soon' and the typed text is gone. With the messages filled only from Setup, the box comes back with 'Back at noon', still unsaved, and the maintenance save button can then store it.

For the state, suppose the page is opened during forced maintenance, so the label reads 'Maintenance Mode Currently Active' and the box is ticked. Maintenance is then ended from another session and this administrator saves the mail settings. Today neither condition is true, nothing is assigned, and the page repeats the old claim. Under the new logic both flags are false, so the tick is cleared, the box is enabled and the label is hidden. A scheduled window that has closed works the same way: today checkboxMaintenance.Enabled stays false, and afterwards it is true.

The obvious shortcut would be to drop the Display call from the mail handler. That would save the typed messages, but it would lose the reload of the mail values and the slave lock, and it would leave the stale state in place. Guarding the two message assignments with an IsPostBack test inside Display would work, but it hides the distinction. I prefer to separate the messages into their own method that Setup calls, because user input and system state have different reasons to be refreshed.

The maintenance state also gets its own method, since buttonSaveMaintenance_Click needs it without the mail fields. That handler does not redisplay anything today, so the label there can be just as stale. I have it refresh the state only and not read the messages back: the boxes already hold what the administrator just submitted, and the updates go through ConfigManager while the reads go through SystemManager, so I would have to check first that a read straight after a write returns the new text.

Inside the state method I compute two flags and assign the tick, the enabled flag and the visibility from them in every case, so no combination can leave something behind. Precedence stays as it is: the scheduled flag is only true when forced maintenance is not. One transition deserves attention, from forced to scheduled. Today the scheduled branch leaves the tick alone, so a tick from forced mode would linger. Now the tick stands for forced maintenance only and is cleared. On a first load this changes nothing as long as the markup has the box unticked and enabled and the label hidden, which is probably so given that the code only ever switches them the other way.

The label text needs some care. It is called labelMaintenanceSaved, so client script probably shows it for another purpose as well, and blanking it could break that. I therefore note the markup text in OnInit, before view state is loaded, and put it back when nothing is active. Reading it in Page_Load would be too late on a postback, because by then the label already holds the restored text.

One consequence is that a tick placed in the maintenance box without being stored is cleared by either save button. Neither handler stores that tick, as the comment in the maintenance handler says, so showing it as if maintenance were on would be misleading; it still has to be checked that ticking the box stores it by another route. The scheduled branch still needs a system message row with a valid end date, and the maintenance save now depends on that too, though only after both messages are written.

A test should pin down that unsaved messages survive a mail save, that the first request still fills both boxes, and that moving from forced or scheduled to inactive resets label, tick and enabled flag after either button. It should also cover forced to scheduled. AdminConfiguration declares the control as a field of this type, and since the new members are private or an override, that declaration is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the general admin settings: SMTP mail server details, the Crystal Reports flag,
  * maintenance mode state and the maintenance offline and online messages. On the first request,
- * Page_Load calls Setup, which calls Display to read each value from ConfigManager and
- * SystemManager into the controls. ButtonSaveSMTP_Click writes the SMTP fields back and then calls
- * Display again. buttonSaveMaintenance_Click writes only the two messages.
+ * Page_Load calls Setup, which calls Display and DisplayMaintenanceMessages to read each value from
+ * ConfigManager and SystemManager into the controls. ButtonSaveSMTP_Click writes the SMTP fields
+ * back and then calls Display again, which leaves the two messages as typed.
+ * buttonSaveMaintenance_Click writes only the two messages and then refreshes the maintenance state.
  */
 using System;
 using System.Web;
@@ -14,6 +15,18 @@
 {
     public partial class UCtrlAdminGeneral : System.Web.UI.UserControl
     {
+        // Text that the markup gives the maintenance label, put back when no maintenance is active.
+        private string maintenanceLabelMarkupText;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // View state is not loaded yet, so the label still holds its markup text here. Later in
+            // a postback it holds whatever the previous request put there.
+            this.maintenanceLabelMarkupText = this.labelMaintenanceSaved.Text;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -30,6 +43,8 @@
         private void Setup()
         {
             Display();
+            // Kept out of Display, which also runs after a save and would overwrite typed messages.
+            DisplayMaintenanceMessages();
         }
         #endregion "Setup"
 
@@ -72,16 +87,29 @@
 
             this.checkboxCrystalReports.Checked = Renvivik.CalnoNor.Manager.ConfigManager.GetCrystalReportEnabledState().IToBool(true);
 
-            // Forced maintenance takes precedence over scheduled maintenance. It ticks the
-            // checkbox, while a scheduled window leaves the tick alone but disables the box. If
-            // neither is active, the label text and visibility are not touched here.
-            if (Manager.SystemManager.ForcedMaintenanceMode())
+            DisplayMaintenanceState();
+
+            this.checkboxMaintenanceLogoutUserMode.Checked = Renvivik.CalnoNor.Manager.SystemManager.GetMaintenanceLogoutUserMode();
+        }
+
+        // Shows whether maintenance is active now. The label and the checkbox are set in every case,
+        // because on a postback they still hold what an earlier request put there.
+        private void DisplayMaintenanceState()
+        {
+            // Forced maintenance takes precedence over scheduled maintenance. The tick stands for
+            // forced maintenance only, while a scheduled window disables the box.
+            bool forcedFlag = Manager.SystemManager.ForcedMaintenanceMode();
+            bool scheduledFlag = !forcedFlag && Manager.SystemManager.InMaintenanceMode();
+
+            this.checkboxMaintenance.Checked = forcedFlag;
+            this.checkboxMaintenance.Enabled = !scheduledFlag;
+            this.labelMaintenanceSaved.ClientVisible = forcedFlag || scheduledFlag;
+
+            if (forcedFlag)
             {
                 this.labelMaintenanceSaved.Text = "Maintenance Mode Currently Active";
-                this.checkboxMaintenance.Checked = true;
-                this.labelMaintenanceSaved.ClientVisible = true;
             }
-            else if (Manager.SystemManager.InMaintenanceMode())
+            else if (scheduledFlag)
             {
                 // The end date comes from the first row of the system messages table, so this
                 // branch needs at least one row with a SystemShutDownEndDate that converts to a
@@ -89,12 +117,15 @@
                 var endDate = Convert.ToDateTime(Renvivik.CalnoNor.Manager.SystemManager.GetSystemMessages().Rows[0]["SystemShutDownEndDate"]).IToString();
                 this.labelMaintenanceSaved.Text = "Scheduled Maintenance Currently Active until ";
                 this.labelMaintenanceSaved.Text += endDate;
-                this.checkboxMaintenance.Enabled = false;
-                this.labelMaintenanceSaved.ClientVisible = true;
             }
+            else
+            {
+                this.labelMaintenanceSaved.Text = this.maintenanceLabelMarkupText;
+            }
+        }
 
-            this.checkboxMaintenanceLogoutUserMode.Checked = Renvivik.CalnoNor.Manager.SystemManager.GetMaintenanceLogoutUserMode();
-            
+        private void DisplayMaintenanceMessages()
+        {
             this.textboxOfflineMessage.Text =  Renvivik.CalnoNor.Manager.SystemManager.getMaintenanceOfflineMessage();
             this.textboxOnlineMessage.Text = Renvivik.CalnoNor.Manager.SystemManager.getMaintenanceOnlineMessage();
         }
@@ -114,7 +145,8 @@
             }
             Renvivik.CalnoNor.Manager.ConfigManager.UpdateSMTPServerPort(this.spinEditSMTPPortNumber.Value.IToString());
             Renvivik.CalnoNor.Manager.ConfigManager.UpdateSMTPServerTLSMode(this.checkboxSMTPTLSMode.Checked.IToString());
-            // Redisplaying reloads the values as saved and reapplies the slave lock.
+            // Redisplaying reloads the values as saved and reapplies the slave lock. The maintenance
+            // messages are not reloaded, so text typed there but not yet saved stays in the boxes.
             Display();
         }
 
@@ -124,6 +156,8 @@
             // and 'soon' is stored as 'Back soon'. The maintenance checkboxes are not saved here.
             Renvivik.CalnoNor.Manager.ConfigManager.UpdateMaintenanceOfflineMessage(this.textboxOfflineMessage.Text.IToString().Replace(Environment.NewLine, " "));
             Renvivik.CalnoNor.Manager.ConfigManager.UpdateMaintenanceOnlineMessage(this.textboxOnlineMessage.Text.IToString().Replace(Environment.NewLine, " "));
+            // Maintenance may have started or ended since the page was last displayed.
+            DisplayMaintenanceState();
         }
     }
 }
